The ladder editor has no way to back out of an in-place edit. When a cell's name box or a net's comment box is open, Enter or a click elsewhere commits whatever was typed, and pressing Escape does nothing. A user who starts typing into the wrong cell can only commit the wrong text and then undo it, and each such commit uses up one of the ten undo slots. Escape should abandon the edit in both kinds of box, in the main program and in every sub-program tab. The diagram, the variable comments and the undo history should stay untouched.

Today an in-place edit always ends in a commit. MCTextBox_KeyUp reacts only to Keys.Return. It splits the text at the first "//", runs Check_Name, possibly stores a variable comment through Set_Variable_Comments, and records an undo step. PaintPanel_MouseClick does the same whenever IsEdit is 1. For a focused net it also copies CurNTB.Text into the net's Comment. Nothing in these handlers ever clears IsEdit from 1 without committing. Once the user starts typing, the only way out is to commit.

Take a cell named X0. The user starts editing it and types "X5//pump", then presses Escape. Under the present lines the KeyUp handler ignores the key. The box stays visible and IsEdit stays 1. The next click anywhere on the panel runs the commit branch, sets the name to whatever Check_Name makes of "X5", and stores "pump" as its variable comment. It then advances EditCurPos and raises VacateLen. The user can undo that, but the ring holds only ten entries. Every accidental commit therefore pushes a real edit closer to being overwritten. The variable comment goes through Project rather than through the net list, so it is probably not restored by undoing the net list at all.

What I want instead is for Escape to hide the edit box, clear IsEdit and redraw the focus frame. The net list, the undo ring and the variable comments must all stay as they were. In the example, the cell stays X0, no comment is stored, and EditCurPos, VacateLen and RedoLen keep their values. The next click finds IsEdit at 0, skips the commit branch and only moves the focus.

Clearing IsEdit is the part that matters most. The click handler decides whether to commit purely from IsEdit == 1. Hiding the box alone would not be enough, because the next click would still commit the hidden text. So the cancel path must set IsEdit to 0 in the same way the Return branch does.

I put the cancel logic in one private method that both kinds of box call. It hides CurCTB and CurNTB, clears IsEdit, and cancels and repaints the focus frame with a fresh Graphics from CurPanel. It then focuses the current PanelDockContainer and sets KeyPreview back to true, as the click handler does after its own commit. Finally it refreshes the toolbar. Hiding both boxes is harmless, since only one is ever in use, and it spares the method from checking CurFcsCell.Type. I call SetIconButton only when CurFcsCell is not null. SwitchWindow also guards that call that way, which suggests SetIconButton expects a focused cell. In practice an edit box is only open on a focused cell anyway.

The cell box already has a handler that every box shares. CreateWindow attaches MCTextBox_KeyUp to each new ctb, and the designer probably attaches it to MCTextBox. So adding an Escape branch after the Return branch covers the cell box in every tab at once. That handler works on CurCTB rather than on the sender, and so does the cancel method. This is consistent because the boxes belong to the panel that SwitchWindow made current.

The comment boxes have no key handler at all. CreateWindow builds ntb without one, and nothing in the constructor hooks one onto MNTextBox. So I need a new small handler that reacts only to Escape. It has to be attached in two places: to the designer-made MNTextBox in the constructor, and to each ntb in CreateWindow. Without the first, Escape would work in sub-programs but not in the main program. The five parallel lists treat index 0 and the others the same way, and users would notice that gap.

I considered extending MCTextBox_KeyUp to serve the comment boxes as well. That handler commits on Return, though, and the comment box is multi-line. Sharing it would turn Enter in a comment into a commit that goes through Check_Name on the cell path, which is wrong for a net. A separate handler that only looks at Escape leaves Enter inserting a new line in comments, so a comment is still committed by a click as before. I also give the handler a neutral name rather than MNTextBox_KeyUp, so it cannot clash with a designer-generated method of that name elsewhere in the partial class.

I also considered leaving the textbox text as it was. The abandoned text stays in the hidden box. The code that opens an edit is probably elsewhere in the form and refills the box from the cell's name or the net's comment each time. If it did not, the stale text would already show up after a normal commit too. So clearing the text here adds nothing, and I leave it alone.

For edge cases: Escape pressed when no edit is pending cannot reach these handlers, because the boxes are hidden outside an edit and hidden controls get no key events. After Return the cell box is hidden at once, so a later Escape cannot undo a commit that already happened. Escape after switching tabs is also covered. SwitchWindow points CurCTB and CurNTB at the new program's boxes, and the event comes from a box on the visible panel. The cancel path touches neither EditList nor the Cur* net list, so SwitchWindow's save and restore of the undo state is unaffected. Monitoring is not involved either.

Several comments need updating. The class header should mention that Escape abandons an edit. The remark in CreateWindow should say the shared cell-box handler now handles Enter and Escape. The doc comment on MCTextBox_KeyUp should add the Escape behaviour. The PaintPanel_MouseClick summary stays true as written, because it describes committing only when IsEdit is 1.

A test should pin down four things. First, typing "X5//pump" on X0 and pressing Escape leaves CellName at X0 and stores no variable comment. Second, EditCurPos, VacateLen and RedoLen are unchanged, and both boxes are hidden. Third, a following click does not commit and only moves the focus. Fourth, the same holds for a net comment in the main program and in a sub-program tab, and Return in the cell box still commits exactly as before.

@@ -5,7 +5,8 @@
  * net list, focus, paste cell and ten-slot undo ring back into its PLCProgram and loads the next
  * program into the Cur* fields. The click, key and double-click handlers then edit through those
  * fields. Each committed edit records full copies of the net list from before and after the change
- * in the undo ring. When live monitoring is on, switching tabs or scrolling restarts it so the
+ * in the undo ring. Escape in a cell name box or net comment box abandons the pending edit and
+ * records nothing. When live monitoring is on, switching tabs or scrolling restarts it so the
  * monitored cells match what is shown.
  */
 using System;
@@ -187,6 +188,9 @@
 			MainPanel.Height = panelDockContainer2.Height;
 			MNTextBox.Visible = false;
 			MCTextBox.Visible = false;
+			// The main program's comment box gets the same Escape handler as the comment boxes
+			// CreateWindow builds for sub-programs.
+			MNTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(CommentTextBox_KeyUp);
 			MainPanel.Visible = true;
 			TabsContainer.Visible = true;
 			MainProgram.Visible = false;
@@ -331,8 +335,8 @@
 			ctb.Size = new System.Drawing.Size(90, 26);
 			ctb.TabIndex = 1;
 			ctb.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			// Every cell box shares this Enter handler, which works on CurCTB rather than on the
-			// sender.
+			// Every cell box shares this Enter and Escape handler, which works on CurCTB rather
+			// than on the sender.
 			ctb.KeyUp += new System.Windows.Forms.KeyEventHandler(MCTextBox_KeyUp);
 			ctb.Visible = false;
 
@@ -344,6 +348,8 @@
 			ntb.Name = "NetTextBox";
 			ntb.Size = new System.Drawing.Size(780, 60);
 			ntb.TabIndex = 0;
+			// Only Escape is handled here; Enter still starts a new line in the comment.
+			ntb.KeyUp += new System.Windows.Forms.KeyEventHandler(CommentTextBox_KeyUp);
 			ntb.Visible = false;
 
 			Panel panel = new Panel();
@@ -489,6 +495,8 @@
 		/// X0//start, i is 2, the name is X0 and start is stored as the variable comment. The whole
 		/// diagram is then repainted so the comment shows. No comment is stored when Check_Name
 		/// returns ???. When // is missing or at position 0, the whole text becomes the name.
+		/// Escape instead abandons the typed text: the cell keeps its name, no variable comment is
+		/// stored and no undo step is recorded.
 		/// </summary>
 		private void MCTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -531,6 +539,42 @@
 				CurCTB.Visible = false;
 				SetIconButton();
 			}
+			else if( e.KeyCode == System.Windows.Forms.Keys.Escape ) CancelInPlaceEdit();
+		}
+
+		/// <summary>
+		/// Escape in a net comment box abandons the comment being typed, the same way Escape does
+		/// in the cell box. Other keys, including Enter, go on to the multi-line box as before, so
+		/// a comment can still hold several lines and is committed by a click.
+		/// </summary>
+		private void CommentTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == System.Windows.Forms.Keys.Escape ) CancelInPlaceEdit();
+		}
+
+		/// <summary>
+		/// Abandons a pending in-place edit without committing it. Both edit boxes of the current
+		/// program are hidden and IsEdit is cleared, so the next click does not commit the
+		/// abandoned text. The net list, the undo ring and the variable comments stay as they
+		/// were, and the focus frame is redrawn on the cell that was being edited.
+		/// </summary>
+		private void CancelInPlaceEdit()
+		{
+			CurCTB.Visible = false;
+			CurNTB.Visible = false;
+			IsEdit = 0;
+
+			Graphics g = CurPanel.CreateGraphics();
+			if( CurFcsCell != null )
+			{
+				PaintPLC.CancelFcs(CurFcsCell, g);
+				PaintPLC.PaintFcs(CurFcsCell, g);
+			}
+			g.Dispose();
+
+			((PanelDockContainer)this.PDCList[CurPgmPos]).Focus();
+			this.KeyPreview = true;
+			if( CurFcsCell != null ) SetIconButton();
 		}
 
 		/// <summary>
